A road event item fixes its looks when it is built. The ship sprite, name tag, position and click area all come from the event data passed in at that moment. If the event later moves, is renamed or gets another ship, giving the item the new data changes none of that, so the only way to show it is to throw the item away and build a new one. We want an existing item to take updated event data and show it in place, with the click area fitting the new ship. Newly built items must look and behave as they do now.

Everything visible about a road event is set once, inside the constructor. It resolves a name, creates the GameObject, loads the ship sprite, places the object from `info.x`, builds a `BossNameUI` and finally adds the button and its collider. The `info` field is public, so a caller can assign new data to it, but nothing reads that assignment back into the scene. The item then holds one event's data while it draws another's.

Take an item built with `x` 4500 and `shipresid` 7. It stands at world x 45 with sprite "07". If its `info` is replaced by data with `x` 6000 and `shipresid` 3, the present code leaves it at 45 with "07" and the old tag. With a `Refresh` method that takes the new `EventInfo`, the same object moves to x 60, loads "03" and gets a tag built from the new data.

The road keeps these items in a list, finds them by event id and disposes them individually. Disposing and rebuilding would therefore work as an update today, but it makes the caller swap the list entry and replaces a whole object for what may be a change of x alone. Keeping the object and its button is the smaller disturbance, and the reference in the list stays good.

I don't want a second copy of the display code, so the part that loads the sprite, sets the position and builds the tag becomes a private `ShowInfo`, used by both the constructor and `Refresh`. The name choice becomes `GetEventName`, because both paths need it and the constructor needs it before the GameObject exists. The existing branches stay as they are, so an event with `shipresid` 2 is still turned into 1 and shows "01", whether it arrives at construction or later.

The name tag needs care. `BossNameUI` receives the event info, the name and the click handler through its constructor, and nothing in the lines I am working with hands it new values afterwards. Whether it offers some update call of its own would have to be checked, so I build a new tag and destroy the old one. The file header already says that the tag goes away with the object as a child, so destroying the GameObject behind its transform is consistent with how it is cleaned up today. Unity defers `Destroy` until after the current update loop but carries it out before rendering, so the two tags should not be drawn together.

The click area is the easiest thing to miss. `BoxCollider2D` takes its size from the sprite only at the moment it is added, so changing the sprite later leaves the old hit area behind. `Refresh` therefore sets the collider's size and offset from the new sprite's bounds. If the bundle has no sprite for the given number, there are no bounds to read, and the collider keeps its previous size so that the event can still be clicked.

For construction I keep the present sequence: sprite, position and tag first, then the `Btn2D`, then the collider. That way Unity still sizes the collider itself and a fresh item comes out as before. This is also why the fitting sits in `Refresh` and not in `ShowInfo`, which runs in the constructor before any collider exists. The one shift is that the `SpriteRenderer` is added just ahead of the sprite load instead of just after it, which has no bearing on the result.

In `Refresh` I resolve the name before storing the new info. If the name lookup for an NPC event fails, the item still holds its old data and its old looks, and not a mix of the two. The GameObject's own name is updated as well, so the hierarchy doesn't show a stale one. The click handler is the same method throughout, and since the header describes the panel as opening for the event id, it should follow the stored info.

A test should build an item, refresh it with a different x, ship and name, and check that the same object sits at the new x with the new sprite, that exactly one tag child is left once the frame has ended, and that the collider matches the new sprite's bounds. A second case should refresh with a ship number that has no sprite and check that the collider keeps its size. A third should confirm that a newly built item matches today's position, sprite and hit area.

@@ -1,7 +1,7 @@
 /*
  * Creates the world object for one road event: a ship sprite at the event's x, a name tag above it
  * and a click area. Clicking opens the role info panel for the event id. Dispose destroys the
- * object, and the tag goes with it as a child.
+ * object, and the tag goes with it as a child. Refresh shows new event data on the same object.
  */
 using com.jallevia.events;
 using messages.down;
@@ -18,11 +18,12 @@
     {
         private GameObject gameObject;
         private BossNameUI nameUI;
+        private SpriteRenderer spriteRender;
+        private BoxCollider2D boxCollider;
         public EventInfo info;
 
-        public RoadEventItem(Transform parent,EventInfo info)
+        private static string GetEventName(EventInfo info)
         {
-            this.info = info;
             string name;
             // NPC events take their name from dungeon NPC data; other events use their own name.
             if (info.foo == FooType.TYPE_NPC)
@@ -34,29 +35,62 @@
                 name = info.name;
             }
             
+            return name;
+        }
+
+        public RoadEventItem(Transform parent,EventInfo info)
+        {
+            this.info = info;
+            string name = GetEventName(info);
             gameObject = new GameObject(name);
             gameObject.transform.SetParent(parent, true);
+            spriteRender = gameObject.AddComponent<SpriteRenderer>();
+            ShowInfo(name);
 
+            Btn2D btn = gameObject.AddComponent<Btn2D>();
+            // Added after the sprite is set, so Unity sizes the collider to the sprite and gives
+            // the button its hit area.
+            boxCollider = gameObject.AddComponent<BoxCollider2D>();
+            btn.mouseDown = OnMouseDown;
+        }
+
+        // Shows new event data in place: ship, name tag, position and click area.
+        public void Refresh(EventInfo info)
+        {
+            string name = GetEventName(info);
+            this.info = info;
+            gameObject.name = name;
+            ShowInfo(name);
+
+            // Unity sizes the collider only when it is added, so fit it to the new sprite here.
+            Sprite sprite = spriteRender.sprite;
+            if (sprite != null)
+            {
+                boxCollider.size = sprite.bounds.size;
+                boxCollider.offset = sprite.bounds.center;
+            }
+        }
+
+        private void ShowInfo(string name)
+        {
             AssetBundle ab = Proxies.res.GetAb("shippic");
             if (info.shipresid == 2) {
                 info.shipresid = 1;
             }
             // Sprite names are two digits, so resid 7 loads "07".
             Sprite shipAsset = ab.LoadAsset<Sprite>(info.shipresid.ToString("00"));
-            SpriteRenderer spriteRender = gameObject.AddComponent<SpriteRenderer>();
             spriteRender.sprite = shipAsset;
 
             // x is kept in hundredths, so 4500 puts the sprite at world x 45.
             gameObject.transform.position = new Vector3(info.x / 100f, 2, Road.eventZ);
+            // The tag is given its info and name when it is built, so new data gets a new tag.
+            if (nameUI != null)
+            {
+                GameObject.Destroy(nameUI.transform.gameObject);
+            }
             nameUI = new BossNameUI(info, name, OnMouseDown);
             nameUI.transform.SetParent(gameObject.transform);
             nameUI.transform.localPosition = new Vector3(0, 2, -1.01f);
-
-            Btn2D btn = gameObject.AddComponent<Btn2D>();
-            // Added after the SpriteRenderer, so Unity sizes the collider to the sprite and gives
-            // the button its hit area.
-            gameObject.AddComponent<BoxCollider2D>();
-            btn.mouseDown = OnMouseDown;
         }
 
         private void OnMouseDown()
